Log rows in the sync log are created first and get their timing, colours and commands later. `SyncLogEntry` stores those late values silently, so a WPF view that has already bound to a row keeps showing the old value, for example an empty duration, until something else forces a refresh.

We want an entry to announce, through the standard .NET property change mechanism, whenever its duration, elapsed time, background, foreground or either of its two commands really changes. Assigning an equal value again should stay quiet. Creating entries and reading their properties must work as before.

`Duration`, `Elapsed`, `BackgroundBrush`, `ForegroundBrush`, `SelectInstancesCommand` and `SelectAndZoomToInstancesCommand` are all plain auto-properties with a public setter. The setter stores the value and does nothing else. The class implements only `ISyncLogEntry` and declares no event, so an object that holds a reference to an entry has no way to learn that one of the six values has moved on.

This matters because the types point to WPF: the brushes and the `ICommand` properties are there to be bound. When a binding reads a plain CLR property on an object without `INotifyPropertyChanged`, an ordinary assignment in code does not make it read again. The comment above the commands says that they stay null until a creator assigns them, and a duration can by its nature only be known after the work has run. Values that arrive late are therefore part of how this class is meant to be used, and the setters are the right place to report them.

Take an entry whose `Duration` is null when a text column binds to it, so the cell is empty. Code then assigns "00:00:02". Under the present auto-property the getter returns "00:00:02" from then on, but nothing tells the binding, and the cell stays empty until the row is rebuilt or rebound. With the new setter the same assignment stores "00:00:02" and raises `PropertyChanged` once with the property name "Duration", so the binding reads the getter again and the cell fills in. If "00:00:02" is assigned a second time, the stored value is equal and no event is raised.

I implement `INotifyPropertyChanged` directly on the class. One alternative is to derive from `DependencyObject` and register dependency properties, but that ties every entry to the thread that created it, which is a poor fit for log entries that may be produced by background work. Another is to let whoever fills in the values replace or refresh the whole row, but that spreads the duty over every caller and probably costs the user the selection in the list. A shared view-model base class may exist elsewhere in the program. That would have to be checked, and for six properties one small private helper is enough.

The helper, `SetProperty`, takes the backing field by reference together with the new value, and gets the property name from `CallerMemberName`. That keeps each setter to one expression and removes the risk of a mistyped string, which would fail silently in a binding. It compares with `EqualityComparer<T>.Default`, so strings are compared by value. `Brush` does not override equality, so brushes are compared by reference: assigning the same `Brushes.White` instance again is quiet, while a new `SolidColorBrush` of the same colour raises the event. That extra notification is harmless, because it only makes the view read the property again.

The order inside the helper matters. The field is written before the event is raised, so a handler that reads the property sees the new value and not the old one. The event is raised on the thread that does the assignment. WPF marshals change notifications for single properties to the dispatcher by itself, so I add no dispatching here. Any other subscriber has to take care of its own thread. If the constructor assigns any of the six properties, it now goes through the same setter, but nobody can have subscribed at that point, so no notification is seen.

Existing code keeps compiling. The factory creates entries through the constructor for debug, warning, information, error and critical messages, and the constructor's signature is unchanged. The properties keep their names, types and public accessors, so they still satisfy whatever `ISyncLogEntry` asks of them. I leave that interface alone, because WPF looks for `INotifyPropertyChanged` on the actual object, not on the declared type of the collection. Code that holds an `ISyncLogEntry` and wants to subscribe itself can cast.

The two command properties are declared as non-nullable `ICommand` although they start out as null. I give their backing fields the same type and do not change the annotation, since making it nullable would be a separate decision that also concerns the interface. The compiler's view of those two members is therefore about the same as it is today. Initial values do not change either: the backing fields of all six properties start as null, just as the hidden fields of the auto-properties do.

A test should subscribe to `PropertyChanged`, assign each of the six properties a new value, and check that exactly one event arrives with the matching property name and that the getter already returns the new value inside the handler. A second case should assign an equal `Duration` again and expect no event. A third should go from a value back to null and expect one event, because clearing a value is also a change that the view has to show. None of these needs a running WPF window.

@@ -4,7 +4,9 @@
  * collapses to IsMandatory, and the id lists are also exposed as comma-joined text for display.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -12,8 +14,20 @@
 
 namespace AddIns.UI.Logging.FrameWork
 {
-    public class SyncLogEntry : ISyncLogEntry
+    public class SyncLogEntry : ISyncLogEntry, INotifyPropertyChanged
     {
+        private string? _duration;
+        private string? _elapsed;
+        private Brush? _backgroundBrush;
+        private Brush? _foregroundBrush;
+        private ICommand _selectInstancesCommand;
+        private ICommand _selectAndZoomToInstancesCommand;
+
+        /// <summary>
+        /// Raised when timing, a colour or a command changes, so rows already on screen can follow.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public SyncLogEntry(string message, LogEntryVisibility logEntryVisibility, LogLevel severity, string formattedTime, 
                             IEnumerable<string> instanceIds, IEnumerable<string> modelledArticleOrSystemIds, string? details)
         {
@@ -38,12 +52,30 @@
         public LogLevel Severity { get; }
         public string Message { get; }
         public bool IsMandatory { get; }
-        public string? Duration { get; set; }
+        public string? Duration
+        {
+            get => _duration;
+            set => SetProperty(ref _duration, value);
+        }
 
-        public string? Elapsed { get; set; }
+        public string? Elapsed
+        {
+            get => _elapsed;
+            set => SetProperty(ref _elapsed, value);
+        }
         
-        public Brush? BackgroundBrush { get; set; }
-        public Brush? ForegroundBrush { get; set; }
+        public Brush? BackgroundBrush
+        {
+            get => _backgroundBrush;
+            set => SetProperty(ref _backgroundBrush, value);
+        }
+
+        public Brush? ForegroundBrush
+        {
+            get => _foregroundBrush;
+            set => SetProperty(ref _foregroundBrush, value);
+        }
+
         public IEnumerable<string> InstanceIds { get; }
 
         /// <summary>
@@ -60,8 +92,17 @@
         /// <summary>
         /// Not set by the constructor, so these stay null until a creator assigns them.
         /// </summary>
-        public ICommand SelectInstancesCommand { get; set; }
-        public ICommand SelectAndZoomToInstancesCommand { get; set; }
+        public ICommand SelectInstancesCommand
+        {
+            get => _selectInstancesCommand;
+            set => SetProperty(ref _selectInstancesCommand, value);
+        }
+
+        public ICommand SelectAndZoomToInstancesCommand
+        {
+            get => _selectAndZoomToInstancesCommand;
+            set => SetProperty(ref _selectAndZoomToInstancesCommand, value);
+        }
         
         /// <summary>
         /// Writes Elapsed, Duration, Message and Details, each followed by a tab, and null parts
@@ -79,5 +120,14 @@
 
             return stringBuilder.ToString();
         }
+
+        // Stores the value first, so handlers already read the new one; equal values stay quiet.
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
